A runner or batter heading back to the dugout can get stuck for good. While a root motion clip is in charge, nothing checks that it actually brings him closer, and the casual walk never gives up control. If the clip leaves him in place, or walks him past or around the dugout, the task keeps running and he never reaches the bench. We want a runner who has stopped getting closer for several seconds to be walked the rest of the way, so the task always has a way to finish. Walks that are progressing must look as they do today.

The task ends normally when distFromDugout is at most 0.5, and the summary names one other way out, the close-play safe call timer. Leaving that timer aside, everything depends on something actually carrying the runner to within half a unit of the dugout. The present code trusts that this happens and never verifies it.

There are two ways he can be carried. While IsRootMotionControlled returns true, the clips move him and the script keeps its hands off. Once it returns false, the script calls MoveToward at WalkSpeed, but only while a state tagged with RunningStateTagHash is playing. Either can fail to deliver: a clip may contain no useful travel or may send him wide of the target, and the scripted step does nothing if the animator is not in a running-tagged state.

The casual walk is the worse case, because the comment in IsRootMotionControlled says outright that its flag is never cleared, so movement stays with root motion for the rest of the task. If that walk does not get there, there is no second means of getting there. The cause is therefore the absence of any measure of progress, together with a handover that exists for one kind of clip and not for the other.

I want the check to be about progress, not about movement. Testing whether his position changed since the last frame would catch a runner standing still but miss one who overshoots and circles, since he moves all the time. The distance to the dugout on the XZ plane is already computed every frame for the arrival test, so I can keep the last distance that counted as progress and ask whether he has beaten it. A runner who orbits at three units never beats it and is caught just like one who is frozen.

A simpler answer would be a cap on the whole walk, ending with Success or placing him at the dugout when it expires. I don't like either. A long walk from the far side of the field is legitimate and would be cut short, and snapping a character across the grass is visible. Reporting Success while he stands on the field would also leave IsOnBench unset, and other code probably reads that. Walking him the remaining distance keeps arrival as the single meaning of reaching the bench.

The other tempting shortcut is to clear the casual walk flag on a stall and let the existing scripted branch take over. That isn't enough by itself, because the branch waits for the running tag, and I can't assume the casual locomotion state carries it. The runner could swap one kind of stuck for another. So the fallback needs its own flag, and CanMoveByScript lets that flag through without the tag check, while a scripted walk that has not stalled keeps the tag condition exactly as it is.

Two numbers define a stall. StallMinProgress is 0.1 units, and the reference distance moves only when at least that much has been gained, so a slow walk accumulates its gain across frames and is not judged frame by frame. StallTimeAllowed is 6 seconds. It has to outlast any clip that holds a man in place before he sets off, and whether the longest of those is under six seconds still has to be checked against the animations. Too low would cut a clip short; too high only means a longer wait in a case that today never ends.

Take a runner 20 units out whose clip gives him no travel. Today distFromDugout is 20 on every frame, the 0.5 test fails every time, and the task stays Running indefinitely. With the watch, the first frame records 20 and sets the counter to 0, later frames add Time.deltaTime, and at 6 seconds StartFallbackWalk runs. From then on he moves WalkSpeed times deltaTime per frame. If WalkSpeed were 2 units per second, he would cover the 19.5 units to the arrival radius in just under ten seconds and be marked as on the bench.

Now take a runner who is merely slow, closing at 0.05 units per second from the same spot. He gains 0.1 units in roughly two seconds, the reference moves down and the counter returns to 0, so the fallback never starts and his clip stays in charge. He would have to close at less than about 0.017 units per second to be treated as stalled, which nobody would recognise as walking.

The watch starts from float.MaxValue, so the first measured distance always counts as progress and no special first-frame branch is needed. It has to be reset in OnStart along with the fallback flag, because the task keeps its state in fields and would otherwise carry a stall from one walk into the next. I also reset it in StopRootMotionControlled: when a clip ends and the script takes over, the new way of moving deserves its full six seconds and should not inherit time the clip spent standing.

StopRootMotionControlled is also the right place to release the casual walk. It now clears both flags before switching root motion off, so after it runs IsRootMotionControlled is false whichever clip was in charge. For a strike-out, the casual flag should already be false, so that handover does not change. The fallback then plays the casual locomotion state if it is not already playing, and sets the moving and animation speeds from WalkSpeed, the same speed MoveToward uses, so the feet should roughly match the ground covered.

An inactive runner needs care. The scripted step already refuses to move him when his game object is not active in the hierarchy, so counting that time as a stall would blame him for something no walk can fix. The watch leaves its counter alone while he is inactive and picks up from there afterwards. A paused game is covered as well, as long as the pause works by time scale, since deltaTime is then zero.

The same frame could see both the stall and the arrival, if he creeps under 0.5 just as the counter fills. The fallback would then start and the distance test right below would still return Success on that frame, so the outcome is the same and I see no need to order things differently. The close-play timer keeps its own way out, and I leave it as it is.

Tests should pin down four things: a runner whose distance stays constant starts the scripted walk after six seconds and finishes with IsOnBench true; one circling at a fixed radius does the same; one gaining 0.1 units every couple of seconds never leaves his clip; and a second run of the same task after a stalled one begins with root motion in charge again. I would also watch the handover in the game once, since the blend from a held clip into the walk is something only the eye can judge.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Walks a runner or batter back to his dugout, using a strike-out, runner-out or casual-walk
 	/// animation chosen at start, and succeeds near the dugout or when the close-play safe call
-	/// timer runs out.
+	/// timer runs out. A runner who stops getting closer to the dugout is walked the rest of the
+	/// way by script.
 	/// </summary>
 	public class RunnerReturnToBenchAction : AbstractRunnerAction {
 
@@ -31,6 +32,32 @@
         bool _casualWalkAnim;
 
         /// <summary>
+        /// Seconds the runner may go without getting closer to the dugout before the script takes
+        /// over. Meant to outlast any clip that holds him in place before he sets off.
+        /// </summary>
+        const float StallTimeAllowed = 6f;
+
+        /// <summary>
+        /// Distance the runner has to gain on the dugout for it to count as progress
+        /// </summary>
+        const float StallMinProgress = 0.1f;
+
+        /// <summary>
+        /// Set once the runner has stalled and the script walks him the rest of the way
+        /// </summary>
+        bool _fallbackWalk;
+
+        /// <summary>
+        /// Distance from the dugout when the runner last made progress
+        /// </summary>
+        float _stallDistance;
+
+        /// <summary>
+        /// Seconds since the runner last made progress
+        /// </summary>
+        float _stallCounter;
+
+        /// <summary>
         /// Used when close play is in effect and the ball must be thrown after a
         /// runner has slid into home.
         /// </summary>
@@ -49,6 +76,8 @@
 
             _strikeOutAnim = false;
             _casualWalkAnim = false;
+            _fallbackWalk = false;
+            ResetStallWatch();
 
             // The dugout is looked up by team side and held for the whole task, so it does not
             // change mid-walk.
@@ -166,15 +195,19 @@
             // Distance is measured on the XZ plane only, so height does not delay arrival.
             float distFromDugout = Vector2.Distance( _dugOutPosition.ToVector2XZ() , _runner.GetPosition().ToVector2XZ() );
 
-            // Manual movement happens only after both root motion animations have finished; until
-            // then the clips move the runner.
-            if( !IsRootMotionControlled() ) {
-                if( _runner.IsAnimPlaying( OffAnimHelper.RunningStateTagHash ) ) {
-                    UpdateDirection();
-                    // The 0.001 check avoids stepping toward a target the runner is already on.
-                    if( _runner.gameObject.activeInHierarchy && distFromDugout > 0.001f ) {
-                        _runner.MoveToward( _dugOutPosition , _runner.WalkSpeed * Time.deltaTime );
-                    }
+            // A runner who no longer gets closer is handed to the script, whichever way he was
+            // being moved until now.
+            if( !_fallbackWalk && UpdateStallWatch( distFromDugout ) ) {
+                StartFallbackWalk();
+            }
+
+            // Manual movement happens only when no root motion animation is in charge; until then
+            // the clips move the runner.
+            if( CanMoveByScript() ) {
+                UpdateDirection();
+                // The 0.001 check avoids stepping toward a target the runner is already on.
+                if( _runner.gameObject.activeInHierarchy && distFromDugout > 0.001f ) {
+                    _runner.MoveToward( _dugOutPosition , _runner.WalkSpeed * Time.deltaTime );
                 }
             }
             
@@ -201,10 +234,25 @@
         /// </summary>
         bool IsRootMotionControlled() {
 
-            // The casual walk flag is never cleared here, so once set, movement stays with root
-            // motion for the rest of the task.
+            // The casual walk flag is cleared only when the runner stalls; until then, movement
+            // stays with root motion.
             return _strikeOutAnim ||
                 _casualWalkAnim;
+        }
+
+        /// <summary>
+        /// Determine if the script should move the runner this frame
+        /// </summary>
+        bool CanMoveByScript() {
+
+            // The fallback walk does not wait for a running-tagged state, since waiting for one
+            // may be what held the runner up.
+            if( _fallbackWalk ) {
+                return true;
+            }
+
+            return !IsRootMotionControlled() &&
+                _runner.IsAnimPlaying( OffAnimHelper.RunningStateTagHash );
         }
         
         /// <summary>
@@ -241,7 +289,11 @@
         void StopRootMotionControlled() {
             
             _strikeOutAnim = false;
+            _casualWalkAnim = false;
             _runner.Mecanim.applyRootMotion = false;
+
+            // The script gets the full time allowance, whatever the clip has used up.
+            ResetStallWatch();
 
             // The current anim marker is cleared so the next PlayAnim is not taken as already
             // playing.
@@ -254,5 +306,54 @@
         void UpdateDirection() {
             _runner.FaceDirection_XZ( _dugOutPosition - _runner.GetPosition() );
         }
+
+        /// <summary>
+        /// Start measuring progress towards the dugout afresh
+        /// </summary>
+        void ResetStallWatch() {
+            // Any real distance is smaller, so the first one measured counts as progress.
+            _stallDistance = float.MaxValue;
+            _stallCounter = 0f;
+        }
+
+        /// <summary>
+        /// Track progress towards the dugout. Returns true when the runner has gone too long
+        /// without getting closer.
+        /// </summary>
+        bool UpdateStallWatch( float distFromDugout ) {
+
+            // An inactive runner is not expected to move, so the time is not held against him.
+            if( !_runner.gameObject.activeInHierarchy ) {
+                return false;
+            }
+
+            // The reference distance moves only on a real gain, so slow walks add up their
+            // progress over several frames, and circling the dugout does not count.
+            if( distFromDugout <= _stallDistance - StallMinProgress ) {
+                _stallDistance = distFromDugout;
+                _stallCounter = 0f;
+                return false;
+            }
+
+            _stallCounter += Time.deltaTime;
+            return _stallCounter >= StallTimeAllowed;
+        }
+
+        /// <summary>
+        /// Take the runner over from his current animation and walk him to the dugout by script
+        /// </summary>
+        void StartFallbackWalk() {
+
+            StopRootMotionControlled();
+            _fallbackWalk = true;
+
+            if( !_runner.IsAnimStatePlaying( OffAnimHelper.CasualLocoStateHash ) ) {
+                _runner.PlayAnim( OffAnimHelper.AnimType.CasualLocomotionState );
+            }
+
+            // The animation follows the speed the script moves him at, to limit foot sliding.
+            _runner.MovingSpeed = _runner.WalkSpeed;
+            _runner.SetRunningAnimationSpeed( _runner.MovingSpeed );
+        }
 	}
 }
